The standard-item price fields are put together in two halves. The private constructor only stores the view. The static factory then creates a bare instance and fills in its VAT groups, measures and price-input filter from outside, prefixing every line with the local variable. The setup of the three controls belongs to the object itself. The wanted outcome is a class that is complete as soon as it exists. Callers must keep getting exactly the same fields, entries, labels and input behaviour as today.

Right now `StandardItemPrice` has a one-line private constructor, `=> _view = view`, and all real setup lives in the static `Fields` factory. `Fields` creates `new StandardItemPrice(view)`, loops over `VatRates.All` adding a `ComboBoxItem` per group to `fields.RateGroup`, adds the six measure strings to `fields.Meter`, and hooks `fields.Price.BeforeTextChanging` so non-decimal input is cancelled. It then returns the instance.

The work is split oddly. The factory reaches into the object's own controls through `fields.` on every line. That is only necessary because the constructor does nothing. Between the end of the constructor and the last line of `Fields` the object exists half-built: its view is set, but its combo boxes are empty and its price box accepts anything. Nothing observes that state today. Still, this shape invites a later helper to construct the object directly and forget the population step. It also makes the factory look as if it does something beyond construction.

The simplest shape moves the population into the constructor body and reduces `Fields` to `=> new(view)`. The constructor is private, so `Fields` stays the only way in. Its name, signature and return value stay as they are, which matters because the other parts of `VelriMexModuleView` probably build the dialog through it. Inside the constructor the controls are reached as `RateGroup`, `Meter` and `Price` directly. The VAT label still uses the `view` parameter for `T`, as the factory did. I keep `Fields` instead of making the constructor internal so no call site has to change.

I considered also pulling the VAT-group label into its own static helper, since the nested conditional inside the object initializer is the densest part. But the element type of `VatRates.All` is not spelled out here. A helper would have to name it, and guessing wrong, or falling back to `object`, would change how `group == VatRates.ExemptGroup` compares. The label expression therefore moves into the constructor character for character. The measure list stays an inline array too; turning it into a field would add a name without removing any repetition.

Ordering is the one thing to check. The properties `RateGroup`, `Price` and `Meter` use auto-property initializers, and those run before any constructor body, even though they sit below the constructor in the source. By the time the loop adds items, all three controls exist. `Price` already carries its right text alignment from its initializer. `IsDecimalInput` is called unqualified from a static method today, so it is a static member of the enclosing view. Calling it the same way from the nested class's instance constructor compiles and resolves to the same method. The event handler, the item order (VAT groups in `VatRates.All` order, then "pcs", "unit", "person", "m2", "m3", "kWh") and the label texts all stay as they are.

As an example, with a group whose `VatRates.Rate` is 0.18 and an English culture, the list shows "18%" both before and after, tagged with that group. The exempt group shows the "Exempt (0%)" text from `view.T` in both versions. Typing "12a" into the price box is cancelled both before and after, provided `IsDecimalInput` rejects it, because the same lambda is attached. `Validate` and `Parse` are untouched, so an empty enabled price still yields the nonnegative-price message.

A test should construct the fields through `Fields` and pin down three things. `RateGroup.Items` should have one entry per `VatRates.All` element, in order, with matching `Tag` values. `Meter.Items` should be exactly the six measure strings in their current order. Rejected text should leave `Price.Text` unchanged. Those checks pass against the current factory and must keep passing afterwards.

@@ -12,27 +12,30 @@
     {
         private readonly VelriMexModuleView _view;
 
-        private StandardItemPrice(VelriMexModuleView view) => _view = view;
-
-        internal ComboBox RateGroup { get; } = new();
-        internal TextBox Price { get; } = new() { TextAlignment = TextAlignment.Right };
-        internal ComboBox Meter { get; } = new();
-
-        internal static StandardItemPrice Fields(VelriMexModuleView view)
+        /// <summary>
+        /// Lists the VAT groups and measures and limits the price to decimal input, so the fields are
+        /// complete as soon as they exist.
+        /// </summary>
+        private StandardItemPrice(VelriMexModuleView view)
         {
-            var fields = new StandardItemPrice(view);
+            _view = view;
             foreach (var group in VatRates.All)
-                fields.RateGroup.Items.Add(new ComboBoxItem
+                RateGroup.Items.Add(new ComboBoxItem
                 {
                     Tag = group,
                     Content = group == VatRates.ExemptGroup
                         ? view.T("Ослободено (0%)", "Exempt (0%)")
                         : (VatRates.Rate(group) * 100m).ToString("0.##", CultureInfo.CurrentCulture) + "%"
                 });
-            foreach (var unit in new[] { "pcs", "unit", "person", "m2", "m3", "kWh" }) fields.Meter.Items.Add(unit);
-            fields.Price.BeforeTextChanging += (_, args) => args.Cancel = !IsDecimalInput(args.NewText);
-            return fields;
+            foreach (var unit in new[] { "pcs", "unit", "person", "m2", "m3", "kWh" }) Meter.Items.Add(unit);
+            Price.BeforeTextChanging += (_, args) => args.Cancel = !IsDecimalInput(args.NewText);
         }
+
+        internal ComboBox RateGroup { get; } = new();
+        internal TextBox Price { get; } = new() { TextAlignment = TextAlignment.Right };
+        internal ComboBox Meter { get; } = new();
+
+        internal static StandardItemPrice Fields(VelriMexModuleView view) => new(view);
 
         /// <summary>A price typed with a comma or a dot; empty reads as 0.</summary>
         internal static decimal Parse(string text)
